When the combo layout's choice file cannot be read, or a missing one cannot be created, the control swallows the exception. The combo box stays empty and nothing says why. The user sees no choices, and the form that hosts the control cannot tell "the file is empty" from "the file is locked, unreadable or at a bad path".

The control should keep the reason for the last failed reload where a host form and tests can query it, and show it at the combo box. It should still never throw from Load or from SetDataFile, and it should clear the reason again once a reload succeeds.

For the LabelCombo layout, the Load handler clears the combo list. If `DataFile` exists, it reads the file with `File.ReadAllLines` in UTF-8 and adds every non-blank line. If the path is non-empty but no file is there, it creates the file with a single empty line. Both branches sit inside try blocks whose catch is an empty `catch { }`. The summary above the handler states this openly: "read errors are ignored". The comment above the create branch says the same. So a file locked by another process, a directory without read rights, or a path the file system rejects all end in the same state as a valid file with no entries: an empty list and no trace of the cause.

That is a real gap for this control. The combo layout exists only to offer choices from that file. An empty combo is the one symptom a user sees, and it points nowhere. The host form creates fifteen of these controls and feeds each one its own file through `SetDataFile`. Anyone working out why one field has no choices has to guess which file failed and how.

Throwing from the handler is not an option. `SetDataFile` calls the Load handler directly with null arguments, and the control is also loaded by WinForms during layout. An exception there would either break the caller that only wanted to point the control at a file, or surface as an unhandled exception in the form's load path. Existing callers set up a LabelCombo field and call `SetDataFile` on it without any try block, and that must keep working. So the handler keeps its promise not to throw. It stops throwing the reason away.

I want two things. The first is a read-only `DataFileError` property that holds a message for the last reload, or null when the reload succeeded or read no file at all. A host form can check it after `SetDataFile` and show it however it likes, and a test can assert on it. The second is a tool tip on the combo box with the same text, so the reason is visible right where the missing choices are noticed, without the host doing anything. `ToolTip` comes from `System.Windows.Forms`, which the file already imports. The control holds it in a field, and it is disposed when the control's `Disposed` event fires, so fifteen instances do not leave fifteen orphaned components behind. I hook that up in the constructor next to `InitializeComponent`, because the designer part owns `Dispose` and I do not want to touch it.

Both effects go through one small helper, `ReportDataFileError`. It sets the field and calls `SetToolTip` on `comboBoxText`. Passing null removes the tool tip, so the same helper also clears the state. The handler calls it with null before the switch. This matters for a sequence that is easy to get wrong: a file that failed once and is fixed later, or `SetDataFile` called again with a good path. Without the reset, the old message would linger next to a correctly filled list. Resetting before the switch rather than inside the LabelCombo case also means that switching `ControlType` to LabelText or TextText and reloading clears any stale message, since those layouts read no file.

The two catches become `catch (Exception ex)`, each with its own wording so the message says which operation failed. One says "The data file '{0}' could not be read: {1}" and the other says "could not be created: {1}", filled with `DataFile` and `ex.Message`. I keep catching `Exception` rather than a narrower list. The old code caught everything, and what can come out of `File.Open` and `ReadAllLines` is broad: IO, access, argument, path-too-long and not-supported exceptions. Narrowing it would turn some of today's silent failures into crashes, which is exactly what the callers must not see.

In the read path, the list stays empty on failure without any extra work. `ReadAllLines` reads the whole file before the `foreach` starts, so an exception leaves the list as the preceding `Items.Clear()` left it. I note that in a comment so nobody later adds a defensive clear or worries about half-filled lists. The create path adds nothing to the list either way, so a creation failure leaves it empty as before.

Take a concrete case. `DataFile` is "C:\data\operators.txt" and another process holds it open exclusively. Today `File.Exists` is true, `ReadAllLines` throws an IOException, the empty catch eats it, the list is empty, and nothing else changes. Afterwards the list is still empty and nothing is thrown. `DataFileError` reads "The data file 'C:\data\operators.txt' could not be read: " followed by the IOException text, and hovering over the combo box shows the same line.

A second case is a non-empty path in a folder the user cannot write to. `File.Exists` returns false, so the else-if branch tries `File.Open` with `FileMode.Create`. That throws UnauthorizedAccessException. Today that is silent. Afterwards `DataFileError` starts with "The data file '...' could not be created:". A path with characters the file system rejects probably takes the same route, since `File.Exists` just returns false for it and `File.Open` then throws.

The cases that stay exactly as they are: an empty `DataFile`, which skips both branches and leaves `DataFileError` null; a readable file, which fills the list as before, untrimmed, with blank lines skipped; and a missing file that is created successfully. In all of these the property ends up null and no tool tip is set. The `Text` and `Caption` handling is untouched. `SetDataFile` keeps its signature and its immediate reload.

I also have to mend the comments that become false. The file header describes the reload but not the failure path, so I add a sentence about where the reason goes. The Load summary no longer says errors are ignored. The create-branch comment now says an error leaves the list empty and is reported. The new property is `[Browsable(false)]`, because it is runtime state and does not belong in the designer's "BaseDataSetup" category next to the settable properties.

A test should pin down several things. A LabelCombo control pointed at an existing, readable file has a null `DataFileError` and the expected items. The same control pointed at a file opened elsewhere with `FileShare.None` has an empty list, no exception from `SetDataFile`, and a `DataFileError` that contains the path and "could not be read". Releasing the lock and calling `SetDataFile` again with the same path clears the error and fills the list. A LabelText control given a data file reports no error.

@@ -4,7 +4,8 @@
  * in fields and push them into both controls of each pair. The TextChanged handlers copy any
  * change in those controls back into the fields, so the getters reflect whichever control changed
  * last. For the combo layout, the choices come from a UTF-8 text file set through SetDataFile and
- * are reloaded on Load and on each SetDataFile call.
+ * are reloaded on Load and on each SetDataFile call. If that file cannot be read or created, the
+ * list stays empty and the reason is kept in DataFileError and shown as a tool tip on the combo box.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
 		private InspectionBaseDataType _ControlType;
 		private string _Caption;
 		private string _Text;
+		private string _DataFileError;
+		private readonly ToolTip _DataFileToolTip = new ToolTip();
 
 		[Browsable(true)]
 		[System.ComponentModel.Category("BaseDataSetup")]
@@ -116,9 +119,21 @@
 		/// and no file is created.
 		/// </summary>
 		private string DataFile = @"";
+
+		/// <summary>
+		/// Describes why the data file of the combo layout could not be read or created on the
+		/// last reload; null when the last reload succeeded or read no file.
+		/// </summary>
+		[Browsable(false)]
+		public string DataFileError
+		{
+			get { return _DataFileError; }
+		}
+
 		public InspectionBaseDataSetupUC()
 		{
 			InitializeComponent();
+      Disposed += (s, e) => _DataFileToolTip.Dispose();
     }
 
     public void SetDataFile(string DataFile)
@@ -132,10 +147,14 @@
 
 		/// <summary>
 		/// Only LabelCombo uses the file. The list is cleared first, as SetDataFile may have filled
-		/// it before the control is shown. Blank lines are skipped, and read errors are ignored.
+		/// it before the control is shown. Blank lines are skipped. A read or create error is not
+		/// thrown; it leaves the list empty and is reported through DataFileError and the combo box
+		/// tool tip.
 		/// </summary>
 		private void InspectionBaseDataSetupUC_Load(object sender, EventArgs e)
 		{
+			// Each reload starts without an error, so a fixed file or a new path clears an old message.
+			ReportDataFileError(null);
 			switch (ControlType)
 			{
 				case InspectionBaseDataType.LabelCombo:
@@ -154,13 +173,17 @@
 							}
 						}
 					}
-					catch
-					{ }
+					catch (Exception ex)
+					{
+						// ReadAllLines reads the whole file before the loop runs, so a failure
+						// leaves the list empty.
+						ReportDataFileError(string.Format("The data file '{0}' could not be read: {1}", DataFile, ex.Message));
+					}
 				}
         else if (DataFile != "")
         {
-          // A missing file at a non-empty path is created holding a single empty line; errors here
-          // are ignored and the list stays empty.
+          // A missing file at a non-empty path is created holding a single empty line; an error
+          // here leaves the list empty and is reported instead of thrown.
           try
           {
             using (System.IO.StreamWriter sw = new System.IO.StreamWriter( System.IO.File.Open(DataFile, System.IO.FileMode.Create), Encoding.UTF8))
@@ -168,8 +191,10 @@
               sw.WriteLine("");
             }
           }
-          catch
-          { }
+          catch (Exception ex)
+          {
+            ReportDataFileError(string.Format("The data file '{0}' could not be created: {1}", DataFile, ex.Message));
+          }
         }
 						break;
           // These layouts take their value only from Text and read no file.
@@ -179,6 +204,16 @@
 			}
 		}
 
+    /// <summary>
+    /// Keeps the reason for a failed reload and shows it on the combo box, where the missing
+    /// choices are noticed; null clears both.
+    /// </summary>
+    private void ReportDataFileError(string Message)
+    {
+      _DataFileError = Message;
+      _DataFileToolTip.SetToolTip(comboBoxText, Message);
+    }
+
     private void labelCaption_TextChanged(object sender, EventArgs e)
     {
       _Caption = labelCaption.Text;
